Ads from the tier config have no notion of when or how often they may run. Once the server lists an ad, every free-tier user sees it for as long as the config is cached, even offline long after the campaign ended. A promotion cannot be scheduled ahead of its start date, and a single heavy-weight ad can fill every banner slot all day. The server should be able to give each ad an optional start time, an optional end time and an optional daily impression limit per device. The app should honour these offline and across restarts.

Today an ad is just an id, title, copy, placement and weight. `Refresh` copies those fields out of the server's `ads` array into a fresh `TierConfig` and caches it. `PickAd` then chooses among every ad whose `Placement` matches, by weight. Nothing in that path looks at the clock or at how often an ad has been shown. An ad therefore keeps appearing until a later successful `Refresh` replaces the config. If the device stays offline, the cached `tier-config.json` keeps serving it forever.

I want three optional per-ad rules. An ad may have a start time before which it does not run and an end time from which it no longer runs. It may also have a cap on how many impressions one device shows per day. All three belong to `TierAd`, because they describe the ad itself, as `Weight` and `Placement` already do. I add nullable `StartsAt`, `EndsAt` and `MaxPerDay` properties. Null means no constraint, so an ad the server sends without these fields behaves exactly as it does now. A cached config written before this change also deserialises with them null.

The window check is a small method on `TierAd`, `InWindow(now)`. The start is inclusive and the end exclusive, so two back-to-back campaigns sharing a boundary instant never overlap and never leave a gap. The daily cap needs state that survives restarts. Otherwise quitting and relaunching the app would reset it, and the per-day promise would be meaningless. I keep that state in a separate small `AdDeliveryLog` saved through `Store` to a new file. It holds the UTC day it refers to and a map from ad id to impressions shown that day.

I keep it out of `TierConfig` on purpose. That object is rebuilt from scratch on every `Refresh`, so counts stored there would be wiped each time the server is polled. It is also a mirror of what the server published, not of what this device did.

Counting happens in `TrackAd`. It is already the one place impressions are reported. The banner widget calls it with "impression" when it renders an ad, and the interstitial view probably does the same. When `type` is "impression", I bump the count on the calling thread before the background ping starts. That way the next `PickAd` on the same thread already sees the new number. Clicks are not counted. `TrackAd` promises never to throw, and `Store.Save` touches the disk, so the counting call is wrapped in the same swallow-everything style the method already uses for the network call.

The day rollover is handled lazily rather than with a timer. If the log's `Day` string differs from today's UTC date, I treat it as empty when reading. When writing, I replace it with a fresh log for today. This also keeps the file from growing: it only ever holds one day's ids. Using the UTC date formatted with the invariant culture keeps the key stable no matter the user's locale or time zone. The cost is that the cap resets at UTC midnight rather than local midnight. That is acceptable for a per-day delivery limit and matches the `DateTime.UtcNow` used elsewhere in this class.

Reads and writes of the log go through a lock. `TrackAd` runs on whatever thread the UI calls it from, while `PickAd` may be called from several views. The lock is cheap, and it keeps one thread from replacing the log while another is reading from it.

Filtering goes into `PickAd` itself, in the same `Where` that matches the placement. `BannerAd` and `TakeInterstitial` both go through `PickAd`, so both honour the rules without duplicating them. The exclusion logic then runs on the already-deliverable list. "A lone ad can repeat" now means a lone deliverable ad, which is what a caller would want. The existing `total == 0` early return already covers the case where every ad is out of its window or capped. `BannerAd` then returns null, just as it does when the config has no banners.

For interstitials this matters in one place. `TakeInterstitial` restarts the cooldown only when `PickAd` returned an ad. If every interstitial is capped for the day, the cooldown is not consumed. The next call after an ad becomes eligible again can show it straight away. I only need to adjust the comments there and on `BannerAd` so they say that undeliverable ads are skipped.

Parsing needs care about bad data. A helper reads a time through `Util.Str`, treats an absent or blank value as no constraint, and parses the rest with `DateTimeOffset.TryParse`. It uses the invariant culture, and text without an offset is read as UTC. If the server sends a value that is present but unreadable, I drop that ad rather than treat the field as missing. Otherwise a typo in `endsAt` would turn a one-week campaign into one that never ends, which is the exact problem this change exists to fix. An ad whose end is at or before its start can never run, so it is dropped too.

Any other ad in the array is still read, in keeping with the existing "skip and continue" rule for ads without an id or title. A `maxPerDay` below 1 or not an integer is stored as null, meaning unlimited. That mirrors how `interstitialEveryMin` ignores non-positive values instead of turning them into a block. The parse needs `System.Globalization`, which becomes the one new import.

Some example values. Take an ad with `endsAt` "2025-03-01T00:00:00Z". Today, a config cached in February keeps returning it from `PickAd` in April if the device never refreshes. With the window check, any call at or after that instant excludes it, with no network needed. Take a banner with weight 5 and `maxPerDay` 2 alongside one with weight 1. Today the heavy ad wins about five rolls in six all day long. Under the new rules, after two impressions in a UTC day only the second ad is a candidate until the date changes. If it is the only banner, `BannerAd` returns null for the rest of the day. An ad with `startsAt` "2025-06-01" and `endsAt` "2025-05-01" is dropped at parse time.

Nothing about locks, `IsFree` or the config fields the server already publishes changes. The new JSON fields are optional on both the wire and in the cached file, so an older server and an older cache keep working.

Tests should pin down several things. An ad is excluded just before its start and included at exactly its start. It is included just before its end and excluded at exactly its end. Tracking N impressions of an ad with `MaxPerDay` N removes it from `PickAd`, while clicks do not count. A log from a previous day counts as zero. An unreadable date or an inverted window drops only that ad from a parsed config. An ad with none of the new fields is picked exactly as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -12,6 +13,26 @@
     public string? LinkUrl { get; set; }
     public string Placement { get; set; } = "banner"; // "banner" | "interstitial"
     public int Weight { get; set; } = 1;
+    /// <summary>Start of the campaign window, inclusive. Null = running from the moment it is published.</summary>
+    public DateTimeOffset? StartsAt { get; set; }
+    /// <summary>End of the campaign window, exclusive. Null = runs until the server removes it.</summary>
+    public DateTimeOffset? EndsAt { get; set; }
+    /// <summary>Most impressions this device shows per UTC day. Null = unlimited.</summary>
+    public int? MaxPerDay { get; set; }
+
+    /// <summary>Whether <paramref name="now"/> lies inside the campaign window.</summary>
+    public bool InWindow(DateTimeOffset now) =>
+        (StartsAt == null || now >= StartsAt.Value) && (EndsAt == null || now < EndsAt.Value);
+}
+
+/// <summary>
+/// Impressions shown per ad id on one UTC day (yyyy-MM-dd). Kept on disk so daily caps
+/// survive a restart; a log for an earlier day counts as empty.
+/// </summary>
+public sealed class AdDeliveryLog
+{
+    public string Day { get; set; } = "";
+    public Dictionary<string, int> Shown { get; set; } = new();
 }
 
 public sealed class TierConfig
@@ -48,6 +69,9 @@
 
     public static TierConfig Config { get; private set; } = Store.Load("tier-config.json", TierConfig.Default());
     private const string CacheFile = "tier-config.json";
+    private const string DeliveryFile = "ad-delivery.json";
+    private static readonly object DeliveryLock = new();
+    private static AdDeliveryLog delivery = Store.Load(DeliveryFile, new AdDeliveryLog());
 
     public static event Action? Changed;
     public static event Action? UpgradeRequested;
@@ -119,8 +143,12 @@
                 {
                     var id = Util.Str(a, "id"); var title = Util.Str(a, "title");
                     // Ads without an id or title are dropped, and the rest of the array is still
-                    // read.
+                    // read. The same goes for an ad whose start or end is present but unreadable,
+                    // so a typo cannot turn a bounded campaign into an endless one, and for an ad
+                    // whose window closes before it opens.
                     if (id == null || title == null) continue;
+                    if (!TryTime(a, "startsAt", out var startsAt) || !TryTime(a, "endsAt", out var endsAt)) continue;
+                    if (startsAt != null && endsAt != null && endsAt.Value <= startsAt.Value) continue;
                     cfg.Ads.Add(new TierAd
                     {
                         Id = id, Title = title,
@@ -128,7 +156,11 @@
                         ImageUrl = Util.Nz(Util.Str(a, "imageUrl")),
                         LinkUrl = Util.Nz(Util.Str(a, "linkUrl")),
                         Placement = Util.Str(a, "placement") ?? "banner",
-                        Weight = int.TryParse(Util.Str(a, "weight"), out var w) ? w : 1
+                        Weight = int.TryParse(Util.Str(a, "weight"), out var w) ? w : 1,
+                        StartsAt = startsAt,
+                        EndsAt = endsAt,
+                        // A cap below 1 or one that is not a number means no cap.
+                        MaxPerDay = int.TryParse(Util.Str(a, "maxPerDay"), out var cap) && cap > 0 ? cap : null
                     });
                 }
 
@@ -141,12 +173,56 @@
         catch { }
     }
 
+    /// <summary>
+    /// Reads an optional time from an ad object. Absent or blank gives true with null; text
+    /// without an offset is read as UTC; text that does not parse gives false.
+    /// </summary>
+    private static bool TryTime(JsonElement ad, string name, out DateTimeOffset? time)
+    {
+        time = null;
+        var s = Util.Nz(Util.Str(ad, name));
+        if (s == null) return true;
+        if (!DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t)) return false;
+        time = t;
+        return true;
+    }
+
     private static readonly Random Rng = new();
 
-    /// <summary>Weighted random pick among ads of the wanted placement.</summary>
+    private static string Today() => DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Impressions of the ad on the current UTC day.</summary>
+    private static int ShownToday(string id)
+    {
+        lock (DeliveryLock)
+            return delivery.Day == Today() && delivery.Shown.TryGetValue(id, out var n) ? n : 0;
+    }
+
+    /// <summary>Counts one impression toward the ad's daily cap and saves the log.</summary>
+    private static void CountImpression(string id)
+    {
+        lock (DeliveryLock)
+        {
+            var today = Today();
+            if (delivery.Day != today) delivery = new AdDeliveryLog { Day = today };
+            delivery.Shown[id] = delivery.Shown.TryGetValue(id, out var n) ? n + 1 : 1;
+            Store.Save(DeliveryFile, delivery);
+        }
+    }
+
+    /// <summary>Whether the ad may be delivered now: inside its window and under its daily cap.</summary>
+    public static bool IsDeliverable(TierAd ad, DateTimeOffset now) =>
+        ad.InWindow(now) && (ad.MaxPerDay is not int cap || ShownToday(ad.Id) < cap);
+
+    /// <summary>
+    /// Weighted random pick among ads of the wanted placement that are inside their campaign
+    /// window and under their daily cap.
+    /// </summary>
     public static TierAd? PickAd(string placement, string? excludeId = null)
     {
-        var candidates = Config.Ads.Where(a => a.Placement == placement).ToList();
+        var now = DateTimeOffset.UtcNow;
+        var candidates = Config.Ads.Where(a => a.Placement == placement && IsDeliverable(a, now)).ToList();
         // The excluded ad is removed only when another ad remains, so a lone ad can repeat instead
         // of leaving an empty slot.
         if (candidates.Count > 1 && excludeId != null) candidates = candidates.Where(a => a.Id != excludeId).ToList();
@@ -168,7 +244,10 @@
 
     private static DateTime lastInterstitial = DateTime.MinValue;
 
-    /// <summary>The small, non-blocking banner ad, or null when not applicable.</summary>
+    /// <summary>
+    /// The small, non-blocking banner ad, or null when not applicable or when no banner is
+    /// currently deliverable.
+    /// </summary>
     public static TierAd? BannerAd(string? excludeId = null) =>
         IsFree && Config.BannersEnabled ? PickAd("banner", excludeId) : null;
 
@@ -183,16 +262,26 @@
         // cooldown.
         if (DateTime.UtcNow - lastInterstitial < TimeSpan.FromMinutes(Config.InterstitialEveryMin)) return null;
         var ad = PickAd("interstitial");
-        // The cooldown restarts only when an ad was actually returned.
+        // The cooldown restarts only when an ad was actually returned, so a day on which every
+        // interstitial is out of its window or capped does not use it up.
         if (ad != null) lastInterstitial = DateTime.UtcNow;
         return ad;
     }
 
-    /// <summary>Fire-and-forget impression/click ping. Never throws.</summary>
+    /// <summary>
+    /// Fire-and-forget impression/click ping. Impressions also count toward the ad's daily
+    /// cap on this device. Never throws.
+    /// </summary>
     public static void TrackAd(string id, string type)
     {
         // The URL is read on the calling thread before the background task starts.
         var baseUrl = (Util.Nz(AppState.Settings.LicenseServerUrl) ?? "https://license.example").TrimEnd('/');
+        // Counted here, before the ping, so the very next pick already sees the new total.
+        if (type == "impression")
+        {
+            try { CountImpression(id); }
+            catch { }
+        }
         _ = Task.Run(async () =>
         {
             try
